The logger can record an exception with an error or a fatal message, but not with a warning. Code that handles a failure and carries on, such as a failed download that will be retried, must either escalate it to an error, paste the exception into the text by hand, or lose the stack trace. Warnings should be able to carry the full exception details too, without breaking existing logger implementations.

The interface offers an exception-carrying overload only for `Error` and `Fatal`. `Warning` takes just a message and the caller name. Across the program, recoverable failures are logged as warnings: a catalog download that failed, or an installation that did not go through. When a caller holds the exception in those places, it has nowhere to put it. It can drop the exception, build the text itself, or call `Error` with the exception. Calling `Error` mislabels a condition the program already handles. The gap comes from the interface's shape, not from any one caller.

The most direct fix would be a third `Warning` member on the interface. But the implementing logger class lives elsewhere, and every implementation, including any test doubles, would stop compiling until it added the member. A default interface member would avoid that, but only if the runtime under the Windows service supports it, and I would rather not depend on that. Instead I will add a static extension class for `ILog` in the same file. It provides `Warning(message, Exception, callerName)` and forwards to the existing two-argument `Warning`. Every current implementation picks it up at once, and the parameter order matches the `Error` and `Fatal` overloads, so call sites read the same way. The new overload keeps `[CallerMemberName]`, so it fills the caller name automatically like the others, and callers that pass `nameof(...)` explicitly keep working.

For the text, I append `Environment.NewLine` and the exception's `ToString()` to the message. That carries the type, message, inner exceptions and stack trace, which are the details the `Error` overload's documentation promises. I do not try to reproduce whatever formatting the concrete logger applies for errors, because that belongs to the implementation.

Some edge cases need handling. A null exception should not throw or add a stray newline, so the message is then logged unchanged. A null logger gets an `ArgumentNullException`, where an instance call would throw a `NullReferenceException`. `Logger?.Warning(..., ex, ...)` also works, because null-conditional access skips extension calls too. Overload resolution stays clean. A `(string, string)` call still binds to the interface member, since instance members win. A `(string, Exception)` call has no instance match and reaches the extension. I will also add a remark to the interface's `Warning` documentation that points to the exception-aware variant. A test should check that a fake `ILog` receives exactly one `Warning` call with the combined text and the original caller name, and that a null exception passes the message through unchanged.

For example, `Logger.Warning("Catalog download failed.", ex, nameof(DownloadAndVerifyCatalogAsync))` with an `IOException` whose message is "Disk full" does not compile today. With the new helper, the interface's `Warning` receives "Catalog download failed." followed by a newline and "System.IO.IOException: Disk full" plus the stack trace. The caller name is "DownloadAndVerifyCatalogAsync". `Logger.Warning("No network interfaces found.", nameof(IsInternetAvailableAsync))` behaves exactly as before.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Logs a warning-level message, including the calling method's name for context.
     /// </summary>
+    /// <remarks>
+    /// To attach a handled exception to a warning, use the exception-aware overload provided by
+    /// <see cref="LogExtensions.Warning(ILog, string, Exception, string)"/>.
+    /// </remarks>
     /// <param name="message">The message to log.</param>
     /// <param name="callerName">The name of the calling method, automatically populated by the runtime.</param>
     void Warning(string message, [CallerMemberName] string callerName = "");
@@ -65,3 +69,28 @@
     /// <param name="callerName">The name of the calling method, automatically populated by the runtime.</param>
     void Fatal(string message, Exception ex, [CallerMemberName] string callerName = "");
 }
+
+/// <summary>
+/// Provides additional logging helpers that build on the members of <see cref="ILog"/>.
+/// </summary>
+public static class LogExtensions
+{
+    /// <summary>
+    /// Logs a warning-level message along with an exception that was handled or recovered from,
+    /// appending the exception's type, message, stack trace and inner exceptions to the message.
+    /// </summary>
+    /// <param name="log">The logger to write to.</param>
+    /// <param name="message">The message to log, providing context about the warning.</param>
+    /// <param name="ex">The exception to log; when null, only the message is logged.</param>
+    /// <param name="callerName">The name of the calling method, automatically populated by the runtime.</param>
+    public static void Warning(this ILog log, string message, Exception ex, [CallerMemberName] string callerName = "")
+    {
+        if (log == null)
+        {
+            throw new ArgumentNullException(nameof(log));
+        }
+
+        string details = ex == null ? message : message + Environment.NewLine + ex;
+        log.Warning(details, callerName);
+    }
+}
